Scripted sequences tied to task ids restart on every update that repeats the same task state. A task that reports ACCEPTED several times launches its sequence each time, so the player can be thrown back into a scene that is already running. A sequence should start only when its task enters a state, including at initial load, and again if the task leaves that state and later returns. It should be remembered per task, for the life of the running game. Which task and state plays what should also be readable in one place. Newbie-guide calls must stay as they are.

The handler receives a task id and a state, and inside the switch it compares the id with literal numbers to decide which scripted sequence to launch. Task 100100011 launches DramaExeFly under ACCEPT, 100100003 launches DramaExeCollect under ACCEPTED, and 100100004 launches DramaExeRealizeSkill once the task reaches DELIVER. Each comparison looks only at the id of the current call. The only check beside these launches that asks anything like whether the task was already in that state is the lastAcceptedTaskID comparison under ACCEPTED, and it guards the AcceptedTask call, not the launches.

That is the cause of the problem. TaskControl calls onUpdate with the id, the state and a type, and a task that counts progress probably reports ACCEPTED more than once while its state stays put. Each report builds a fresh sequence object and calls start on it. Whether a given sequence protects itself against a second start is something I would still have to check class by class, and the dispatcher should not depend on it.

Take task 100100003 with three ACCEPTED updates in a row. Under the present lines DramaExeCollect is constructed and started three times. Under the new lines the first update finds no remembered state for the task, stores ACCEPTED and starts the sequence; the second and third find ACCEPTED already stored and return before any lookup. The result is one start.

Task 100100018 is the more delicate case, because DramaExeFuben1 is launched both under ACCEPTED and under DELIVER. With the updates ACCEPTED, ACCEPTED, DELIVER, DELIVER the present code starts it four times. I want two starts, one per state entered, and not one overall: the double listing looks deliberate, and the sequence probably chooses its part from the task's state. So the rule has to be about entering a state, not about having played once.

The simplest memory would be a single pair holding the last id and state. It fails as soon as two tasks report in turn: 100100003, then another task, then 100100003 again would look like a change and start the sequence once more. I therefore keep the last state per task id in a dictionary called lastStates. It holds one integer per task seen, which is small enough not to need any cleaning up.

A set of sequences already played is the other obvious choice, and it is wrong in the opposite direction. If a player gives up a task and takes it again, the states go ACCEPTED, ACCEPT, ACCEPTED, and the second acceptance deserves its sequence. With the last state remembered, ACCEPT overwrites ACCEPTED, so the return to ACCEPTED counts as an entry. For this to hold, every update has to be recorded, including those for states that have no sequence at all, and startSequence stores the state before it looks anything up.

Since one gate now governs all launches, I also want the launches in one place. The three Fuben sequences are written out twice today, and adding a sequence means finding the right branch of the switch. A table keyed first by state and then by task id, filled in registerSequences, shows each pairing as one line. The ids get private constants, so a number such as 100100050 that serves in two states is written once.

I considered leaving the comparisons in the switch and wrapping each group in a condition. That is fewer lines, but it needs the same condition in three branches, and a later branch could easily forget it. The table stores plain System.Action delegates rather than the sequence objects, because I should not assume that the DramaExe classes share a base type, and DramaPopup.play is a static call with an argument anyway. It also means a new sequence object is still created at each actual start, as it is now.

Order matters here. In each branch the sequence launch is the last thing before the break, and after the switch comes NewBieUtil.transferByTaskId. Calling startSequence directly after the switch and before transferByTaskId keeps that position: whatever the branch does first still happens first, and the transfer still follows the sequence. If something in the branch throws, the state is not recorded either, so a later update for the same state still gets its chance to start the sequence.

The state is stored before the delegate runs, not after. A sequence may well cause a task update of its own, and if that update carries the same state it must find it already known, or it would start the same sequence from inside itself. The price is that a sequence which throws while starting is not tried again until its task changes state. I prefer that to a failing launch that repeats on every progress report.

The first call is special, because it is treated as the initial load and skips some newbie-guide calls. It still runs scripted sequences, and that does not change: at that point lastStates is empty, so any state counts as entered. The isFirst check in front of UpdateTask stays where it is, and AcceptTask, FinishTask and transferByTaskId are reached on repeats as they are today. The branch for 100100011 also keeps its own comparison, now through the constant, since it still has the extra FinishTask call to make.

One limit deserves stating. The memory lives in the single instance, so it lasts as long as the running game. If a player can switch characters without restarting, a task reported in the same state for the second character would not start its sequence. I have to check whether that path exists. If it does, it needs a reset at that point, and I would rather add that knowingly than guess at a signal from the type argument.

The other thing to check is whether any of the Fuben sequences rely on being started afresh by repeated updates, for instance to resume after the player has left a scene. Nothing near the launches suggests it, and a restart that depends on how often progress happens to be reported would be a fragile mechanism. Still, those three are the ones I would walk through by hand, with the task already accepted at load and with it accepted during play.

A test should pin down the entry rule by counting starts. Repeated ACCEPTED for 100100003 gives one start; an update for a different task in between still gives one; ACCEPTED, ACCEPT, ACCEPTED gives two. For 100100018, ACCEPTED then DELIVER gives two, and 100100051 plays popup "9" once under DELIVER and not under ACCEPTED. It should also confirm that transferByTaskId is called for every update, repeated or not, because only the sequences are meant to become quieter.

@@ -3,6 +3,9 @@
  * created single instance behind the static onUpdate. The first call is treated as the initial
  * load: it skips the NewBieUtil accept, finish and update calls, but still runs transferByTaskId
  * and any scripted sequence tied to the task id. Every later call gets the full handling.
+ * The scripted sequences are listed in registerSequences, one entry per task state and task id. A
+ * sequence starts when its task enters the state, not on repeated updates that leave the state
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,24 @@
 using AssemblyCSharp;
 public class TaskUpdateActioner
 {
+	// Tasks that have a scripted sequence.
+	private const int TASK_COLLECT = 100100003;
+	private const int TASK_REALIZE_SKILL = 100100004;
+	private const int TASK_FLY = 100100011;
+	private const int TASK_FUBEN1 = 100100018;
+	private const int TASK_FUBEN2 = 100100050;
+	private const int TASK_POPUP = 100100051;
+	private const int TASK_FUBEN3 = 100100053;
+
+	/// <summary>
+	/// Scripted sequences by task state, then by task id.
+	/// </summary>
+	private Dictionary<int, Dictionary<int, System.Action>> sequences = new Dictionary<int, Dictionary<int, System.Action>>();
+	/// <summary>
+	/// The state each task had at its latest update, by task id.
+	/// </summary>
+	private Dictionary<int, int> lastStates = new Dictionary<int, int>();
+
 	Dictionary<string, object> actionData;
 	private AppFacade facade;
 	
@@ -17,11 +38,43 @@
 	public TaskUpdateActioner()
 	{
 		facade = AppFacade.getInstance ();
+		registerSequences ();
+	}
+	/// <summary>
+	/// Lists every scripted sequence with the task state and task id that start it. A task may be
+	/// listed under several states; entering each of them starts the entry for that state.
+	/// </summary>
+	private void registerSequences()
+	{
+		//可接
+		addSequence (TaskConfig.ACCEPT, TASK_FLY, () => new DramaExeFly().start());
+		//已接
+		addSequence (TaskConfig.ACCEPTED, TASK_COLLECT, () => new DramaExeCollect().start());
+		addSequence (TaskConfig.ACCEPTED, TASK_FUBEN1, () => new DramaExeFuben1().start());
+		addSequence (TaskConfig.ACCEPTED, TASK_FUBEN2, () => new DramaExeFuben2().start());
+		addSequence (TaskConfig.ACCEPTED, TASK_FUBEN3, () => new DramaExeFuben3().start());
+		//完成
+		addSequence (TaskConfig.DELIVER, TASK_REALIZE_SKILL, () => new DramaExeRealizeSkill().start());
+		addSequence (TaskConfig.DELIVER, TASK_FUBEN1, () => new DramaExeFuben1().start());
+		addSequence (TaskConfig.DELIVER, TASK_FUBEN2, () => new DramaExeFuben2().start());
+		addSequence (TaskConfig.DELIVER, TASK_FUBEN3, () => new DramaExeFuben3().start());
+		addSequence (TaskConfig.DELIVER, TASK_POPUP, () => DramaPopup.play("9"));
+	}
+	private void addSequence(int tState,int tid,System.Action start)
+	{
+		Dictionary<int, System.Action> byTask;
+		if(!sequences.TryGetValue(tState, out byTask))
+		{
+			byTask = new Dictionary<int, System.Action>();
+			sequences.Add(tState, byTask);
+		}
+		byTask.Add(tid, start);
 	}
 	private static TaskUpdateVO data;
 	private int lastAcceptedTaskID;
 	
 	/** 定义静态的调用更新方法
+	 * 同一任务重复上报同一状态时，剧情只启动一次
 	 * 
 	 * @param tid 任务ID
 	 * @param tState 任务状态 
@@ -45,7 +98,7 @@
 			case TaskConfig.ACCEPT://可接
 				if(!isFirst)
 					NewBieUtil.AcceptTask(tid);
-				if(tid == 100100011)
+				if(tid == TASK_FLY)
 				{
 					if(!isFirst)
 						NewBieUtil.FinishTask(tid);
@@ -58,7 +111,6 @@
 						if(GlobalVar.player!=null)
 							GlobalVar.player.stopMove();
 					}
-					new DramaExeFly().start();
 				}
 				break;
 			case TaskConfig.ACCEPTED://已接
@@ -71,14 +123,6 @@
 					NewBieUtil.AcceptedTask(tid);
 				}
 
-				if(tid == 100100003)
-					new DramaExeCollect().start();
-				if(tid==100100018)
-					new DramaExeFuben1().start();
-				if(tid==100100050)
-					new DramaExeFuben2().start();
-				if(tid==100100053)
-					new DramaExeFuben3().start();
 				break;
 			case TaskConfig.DELIVER://完成
 				if(!isFirst)
@@ -89,18 +133,9 @@
 					if(GlobalVar.player!=null)
 						GlobalVar.player.stopMove();
 				}
-				if(tid == 100100004)
-					new DramaExeRealizeSkill().start();
-				if(tid==100100018)
-					new DramaExeFuben1().start();
-				if(tid==100100050)
-					new DramaExeFuben2().start();
-				if(tid==100100053)
-					new DramaExeFuben3().start();
-				if(tid==100100051)
-					DramaPopup.play("9");
 				break;
 		}
+		startSequence (tid, tState);
 		NewBieUtil.transferByTaskId (tid,tState);
 		if(!isFirst)
 			NewBieUtil.UpdateTask (tid, tState);
@@ -115,6 +150,27 @@
 		if(MoveUtil.canMove()){
 			FrameTimerManager.getInstance().remove(check);
 		TaskCell.Instance.onClick(null);}
+	}
+	/// <summary>
+	/// Starts the sequence listed for this task and state, if there is one and the task has just
+	/// entered the state. States without a sequence are recorded too, so a task that leaves a state
+	/// and comes back to it starts its sequence again.
+	/// </summary>
+	private void startSequence(int tid,int tState)
+	{
+		int lastState;
+		if(lastStates.TryGetValue(tid, out lastState) && lastState == tState)
+			return;
+		// Recorded before the start, so that an update raised by the sequence itself does not start
+		// it a second time.
+		lastStates[tid] = tState;
+
+		Dictionary<int, System.Action> byTask;
+		if(!sequences.TryGetValue(tState, out byTask))
+			return;
+		System.Action start;
+		if(byTask.TryGetValue(tid, out start))
+			start();
 	}
 	private void go(string pos)
 	{
